When a contact turns down the user's invitation and sends no note, the rejection dialog still shows the "Note:" label over an empty read-only box. That looks as if the note failed to load, and it takes up most of the dialog for nothing. The same happens when the note is only spaces or line breaks. The dialog should leave out the note area entirely when there is no real note and shrink to fit the message and the OK button. Rejections that do carry a note should look exactly as they do today.

The dialog is a fixed layout. `MainMessage` sits at the top, 40 pixels high starting at y 12. Below it come the `labelNote` label with the text "Note:" at y 56 and the read-only `Message` box at y 74, 82 pixels high. The OK button is at (247, 170) and anchored to the bottom right, in a client area of 334 by 205. In `AttendeeRejectedForm_Load` the message is formatted from `MESSAGE_REJECTED` and the contact's `DisplayNameWithEmail`. The note box gets `AdditionResponseMessage`. Nothing looks at what that note actually is. The file header even says the box is "empty when there was none", so an empty box is the documented result for a rejection without a note.

That result is the gap. A rejection without a note is probably the common case. Today the user sees a label promising a note and an empty white box under it. It reads like a failure to load rather than "the contact said nothing". I want the note area to show up only when there is something to read.

The decision has to be made in the Load handler. The contact is only stored by the constructor and read in Load, as the `_attendee` field comment says. So that is the first point where the note text is known. I place the check after the try/catch rather than inside the try. If reading the contact throws, for instance with a null contact, the exception is logged and the note box keeps the empty text set in `InitializeComponent`. In that case there is nothing to show either, so the same check should collapse the area. Putting it after the catch covers both paths with one test and keeps the existing promise that the dialog still opens.

For the test itself I look at the box's own text and not at `AdditionResponseMessage` directly. The box text is what the user would actually see. It is probably never null once assigned, since a RichTextBox hands back an empty string, though that is worth checking if the property can be null. Testing the box text also means the failure path needs no special case. I trim before checking the length, so a note made only of spaces or line breaks counts as no note. Such a note would look just as empty on screen. I wrap the check in a small private read-only property so the Load handler reads as a plain sentence.

Another option is to keep the area and put a placeholder such as "No note was included" into the box. That would put text in a box that claims to hold the contact's words, and the user could copy it as if the contact had written it. It also keeps the wasted space. Building the label and box only when needed would mean taking them out of the designer-generated method. The form could then no longer be edited in the designer. Hiding the two designer controls and shortening the form leaves the generated code alone and keeps the change to one helper and one call.

The helper works out the height to remove from the controls themselves: the bottom of `Message` minus the top of `labelNote`. With the current layout that is 74 + 82 − 56 = 100 pixels. The helper then hides both controls and sets `ClientSize` to the same width and 100 pixels less height. I do not write the 100 as a constant. If someone later moves or resizes the note controls in the designer, the computed value follows and the gap above the button stays the same. The OK button needs no code of its own. It is anchored to the bottom and right, so it moves up with the bottom edge.

Worked through with values: a contact whose note is "Busy season, sorry" gives the same dialog as now. The label and box are visible, the client area is 334 by 205 and OK stays at (247, 170). A contact with an empty note, or one made of three spaces and a line break, today gives that same 334 by 205 dialog with an empty box. After the change it gives a 334 by 105 dialog with only the message and OK, and the button at (247, 70). `MainMessage` ends at y 52, so there are 18 pixels between the text and the button. That is close to the 14 pixels left today between the box and the button.

Hiding `Message` also takes it out of the tab order. `BtnOK` is both `AcceptButton` and `CancelButton`, so Enter and Escape still close the dialog with OK. The caller acknowledges the rejection after close whatever the result, so nothing changes for it. From what I know of the program, `GisForm` builds the dialog with `new AttendeeRejectedForm(member)` and shows it. The constructor and everything public stay as they are, so that call compiles and behaves as before except for the shorter layout.

Load is raised once per form instance when it is first shown, as far as I know. A dialog that is shown again after closing keeps its handle and does not run Load a second time, so the form is not shortened twice. A fresh instance per rejection, which is how the caller uses it, starts from the designer layout each time. The window is centred on its parent with `CenterParent`. Because the resize happens in Load, before the form appears, the centring probably uses the final size. That is worth a quick look on screen.

The exception path stays as the Load comment describes it. The new call sits outside the try, so it runs whether or not the contact could be read. It only touches the form's own controls, so I do not expect it to throw. I add a sentence to the Load code explaining why the check comes after the catch, so nobody later moves it into the try and loses the failure case.

Comments need adjusting too. The header's "(read only; empty when there was none)" becomes false, so I reword it to say the note area is left out when there is no note. I add doc comments to the `labelNote` and `Message` fields saying they are hidden together when the note is empty. The `_attendee` comment about reading in Load and the note that the read-only box allows select and copy both remain true and stay.

A test should pin down three cases. First, a contact with a non-empty note keeps both controls visible and the 205-pixel client height. Second, an empty or whitespace-only note hides both and leaves a client height of 105, with OK at y 70. Third, a null contact still opens the dialog and ends up in the collapsed layout, with the exception logged rather than thrown.

@@ -1,6 +1,7 @@
 /*
  * Tells the user that a contact turned down the user's invitation to share availability, and
- * shows the note the contact sent with the rejection (read only; empty when there was none).
+ * shows the note the contact sent with the rejection (read only). When the contact sent no note,
+ * or only white space, the note area is left out and the dialog is shortened to fit.
  * The caller acknowledges the rejection after the dialog closes, whatever the result.
  */
 using System;
@@ -35,7 +36,14 @@
 		private FreeBusyLib.Data.ProfileMember _attendee;
 
 		private System.Windows.Forms.Label MainMessage;
+		/// <summary>
+		/// Caption above the note box; hidden together with the box when there is no note.
+		/// </summary>
 		private System.Windows.Forms.Label labelNote;
+		/// <summary>
+		/// Read-only box holding the contact's note; hidden when the note is empty or only white
+		/// space, and the dialog is then shortened by the height of the note area.
+		/// </summary>
 		private System.Windows.Forms.RichTextBox Message;
 		private System.Windows.Forms.Button BtnOK;
 		#endregion
@@ -146,7 +154,34 @@
 			{
 				new ExceptionLogger(ex); 
 			}
+			// Without a note, leave out the note area instead of showing an empty box. This runs
+			// after the catch on purpose: when the contact could not be read, the note box is
+			// still empty and the dialog is shortened the same way.
+			if(!HasNote)
+				CollapseNoteArea();
 		}
 		#endregion Form_Load
+		#region Note area
+		/// <summary>
+		/// True when the note box holds text other than white space.
+		/// </summary>
+		private bool HasNote
+		{
+			get { return this.Message.Text.Trim().Length > 0; }
+		}
+
+		/// <summary>
+		/// Hides the "Note:" label and the note box and shortens the dialog by the height they
+		/// take, measured from the top of the label to the bottom of the box. The OK button is
+		/// anchored to the bottom right, so it moves up with the bottom edge.
+		/// </summary>
+		private void CollapseNoteArea()
+		{
+			int removed = this.Message.Bottom - this.labelNote.Top;
+			this.labelNote.Visible = false;
+			this.Message.Visible = false;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - removed);
+		}
+		#endregion Note area
 	}
 }
